Site worklists drop rows the moment an exam or order status notification arrives. If someone is working through the list, rows vanish under them and the rest shift, and the code hosting the list has no way to postpone that. Let that code hold row removals for a while, see how many are waiting, and have them applied in arrival order once the hold ends. It should also be able to drop the waiting removals, for example after reloading the list. Waiting removals must never reach a different or disposed view. Unless a hold is requested, behaviour stays as it is.

This controller connects a site worklist view to the StatusPublisher events, and the two handlers are where a notification turns into a change on screen. The exam handler calls View.Remove with the REQUESTED_PROCEDURE_ID column name and the accession number for every notification it gets, as long as a view is set. The order handler calls View.Remove on ACCESSION_NUMBER, but only when the status is "SC" in any letter case. Both act immediately, inside the event callback.

That immediacy is the gap. The timing of a removal depends entirely on when somebody else changes a status, not on what the person at this list is doing. If they are choosing a row or comparing two neighbours, the row can disappear and the ones below it probably move up. Nothing on the controller lets the hosting code say "not just now", because the handlers are private and go straight to the view.

Unsubscribing from StatusPublisher during a busy moment would be the crude answer, but it loses information. A notification that arrives while the handlers are detached is gone, and the row stays in the list until something reloads it. What I want is to postpone the effect and keep the fact. So the subscriptions stay as they are, and the decision moves to the single point where the handlers would touch the view.

I also consider putting the hold into the view's Remove method. That method probably serves other callers too, such as a user action that takes a row out on purpose, and those should not be delayed. The thing to postpone is specifically the reaction to a status notification, and that reaction belongs to this class. Keeping the state here also means the list control needs no knowledge of why a removal was asked for.

The design is a boolean property, HoldRowRemovals, false by default, and a private list of column name and accession number pairs. Both handlers pass their pair to one helper, removeRows. Without a hold it calls View.Remove at once with the same arguments as today. With a hold it appends the pair to the list. Setting the property to false runs through the list from the front. The handlers keep their own conditions, so a notification without a view is still ignored, and so is an order status other than "SC".

Take an exam notification for accession number "A100" while a view is set. Today it leads straight to View.Remove with the REQUESTED_PROCEDURE_ID column name and "A100". With the new code and no hold, the same call happens at the same moment. With HoldRowRemovals set to true, View.Remove is not called and HeldRemovalCount becomes 1. If a second exam notification for "A100" arrives during the hold, the pair is already in the list and the count stays at 1.

Now add an order notification for "A200" with status "sc" during that same hold. The comparison is made on the upper-cased status, so it qualifies, and the count becomes 2. An order notification for "A300" with status "IP" does nothing, exactly as it does at present. When the hold ends, the view gets two calls, first for "A100" on the procedure column and then for "A200" on ACCESSION_NUMBER, and the count returns to 0.

The duplicate check compares both parts of the pair. An exam and an order notification carrying the same number remain two separate entries, because they match on different columns and neither can stand in for the other. Skipping exact repeats makes the count more useful as an indication of waiting changes. It is still a count of removals and not of rows, since one removal may match several rows or none, and the property's comment needs to say so.

The release loop deserves some care. It takes the first entry out of the list before calling View.Remove, and it checks the hold again on every pass. If a removal somehow causes the hosting code to start a new hold, the loop stops and the remaining entries wait. If View.Remove throws, the entries not yet tried are still in the list, and setting the property to false again resumes with them. Copying the list and clearing it up front would lose them in that case.

Changing the view is the next concern. Today a notification only ever affects the view that is set when it arrives, so a control assigned later never sees it. To keep that meaning, the View setter discards waiting removals when the new value is a different control. Assigning the same control again leaves them alone. Assigning null also discards them, which guarantees that entries only exist while there is a view to apply them to, so the release loop needs no null check of its own.

Disposal has a similar risk. The Disposed handler detaches the subscriptions, but mWorklistViewControl is still used there and is not set to null in those lines. If the hosting code ended its hold after the control had closed, the loop would call Remove on a disposed control. Discarding the waiting removals in that handler prevents this, because ending the hold then finds an empty list and does nothing.

Reloading the same control during a hold is a case the controller cannot detect by itself. The list control's filter and sorting code sets PageNumber back to 1, and a reload probably follows. Fresh rows may rightly include an exam whose status changed earlier, and applying an old removal would then take it out wrongly. That is why DiscardHeldRemovals is public: whoever reloads knows that the waiting entries are outdated. I do not tie it to PageNumber, because a page change alone does not prove that the rows were fetched again.

While a hold is active, the list shows rows that would otherwise be gone, and a user can presumably still open them. That is the price of the feature, and it is why the default stays false and why the count is exposed, so a form can tell the user that changes are waiting. I add no locking. The handlers already call the control directly, so notifications are probably delivered on the user interface thread, but this still has to be checked against how StatusPublisher raises its events.

Tests should pin down the unheld path first: one notification, one immediate removal with the same column and value as before. Then come the held cases: no calls during the hold, the count, the ignored repeat, the arrival order on release and a non-"SC" order status adding nothing. Further tests should cover assigning another view, assigning the same one, disposing the view, and discarding explicitly, each followed by ending the hold. A view double whose Remove throws once would confirm that the later entries survive.

@@ -4,8 +4,9 @@
  * column and value; it throws when no spec has that name. The other constructors first run that
  * one, then add an optional filter column and value and a page number. Assigning View sets the
  * caption, patient summary and icon, calls findLoadables and subscribes to the StatusPublisher
- * exam and order status events, which remove matching rows from the view. Those subscriptions and
- * the icon bitmap are released when the control is disposed.
+ * exam and order status events, which remove matching rows from the view. While HoldRowRemovals is
+ * set, those removals are collected and applied once the hold ends. The subscriptions, the icon
+ * bitmap and any held removals are released when the control is disposed.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
         /// when configureView runs without a view.
         /// </summary>
         private Bitmap mWorklistBitmap = null;
+        /// <summary>
+        /// True while status notifications are collected instead of removing rows at once.
+        /// </summary>
+        private bool mHoldRowRemovals = false;
+        /// <summary>
+        /// Removals waiting for the hold to end, in order of arrival. The key is the column name to
+        /// match on, the value is the accession number.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mHeldRemovals = new List<KeyValuePair<string, string>>();
 
         public String TabName
         {
@@ -86,6 +96,38 @@
             set { mStatValue = value; }
         }
         
+        /// <summary>
+        /// Set to true to keep rows in place when status notifications arrive, e.g. while the user
+        /// works through the list. Setting it to false applies the held removals in order of arrival.
+        /// </summary>
+        public bool HoldRowRemovals
+        {
+            get { return mHoldRowRemovals; }
+            set
+            {
+                mHoldRowRemovals = value;
+                if (!mHoldRowRemovals) releaseHeldRemovals();
+            }
+        }
+
+        /// <summary>
+        /// Number of removals waiting for the hold to end. This is not a row count: one removal can
+        /// match several rows or none.
+        /// </summary>
+        public int HeldRemovalCount
+        {
+            get { return mHeldRemovals.Count; }
+        }
+
+        /// <summary>
+        /// Drops the held removals without applying them. Call this after reloading the rows during
+        /// a hold, because the held removals refer to the rows shown before the reload.
+        /// </summary>
+        public void DiscardHeldRemovals()
+        {
+            mHeldRemovals.Clear();
+        }
+
         public String Title
         {
             get
@@ -142,6 +184,9 @@
             get { return mWorklistViewControl; }
             set
             {
+                // A held removal is meant for the view that was set when it arrived, so it is not
+                // carried over to another one.
+                if (mWorklistViewControl != value) DiscardHeldRemovals();
                 mWorklistViewControl = value;
                 configureView();
             }
@@ -342,10 +387,11 @@
         private void StatusPublisher_RPStatusChanged(string accessionNumber, string aStatus)
         {
             // Every notification removes rows whose REQUESTED_PROCEDURE_ID equals the given
-            // accession number; the status value is not examined.
+            // accession number, at once or when the current hold ends; the status value is not
+            // examined.
             if (this.View != null)
             {
-                this.View.Remove(SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName, accessionNumber);
+                removeRows(SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName, accessionNumber);
             }
         }
 
@@ -359,6 +405,8 @@
             // Removes its own Disposed handler along with both status subscriptions, undoing
             // everything configureView added.
             mWorklistViewControl.Disposed -= new System.EventHandler(mWorklistViewControl_Disposed);
+            // Ending a hold later must not touch the disposed view.
+            DiscardHeldRemovals();
             //remove the message subscription
             StatusPublisher.rpStatusChanged -= new StatusPublisher.RPStatusChanged(StatusPublisher_RPStatusChanged);
             StatusPublisher.orderStatusChanged -= new StatusPublisher.OrderStatusChanged(StatusPublisher_orderStatusChanged);
@@ -371,13 +419,46 @@
         /// <param name="strStatusCode"></param>
         private void StatusPublisher_orderStatusChanged(string accessionNumber, string strStatusCode)
         {
-            // Only the "SC" status, matched in any case, removes rows. Like the exam handler,
-            // this one checks that View is set.
+            // Only the "SC" status, matched in any case, removes rows, at once or when the current
+            // hold ends. Like the exam handler, this one checks that View is set.
             if (strStatusCode.ToUpper().Equals("SC") && this.View != null)
             {
                 // Order notifications match on ACCESSION_NUMBER, whereas exam notifications match
                 // on REQUESTED_PROCEDURE_ID.
-                this.View.Remove("ACCESSION_NUMBER", accessionNumber);
+                removeRows("ACCESSION_NUMBER", accessionNumber);
+            }
+        }
+
+        /// <summary>
+        /// removes the matching rows from the view, or remembers the removal while a hold is active
+        /// </summary>
+        /// <param name="aColumnName"></param>
+        /// <param name="aValue"></param>
+        private void removeRows(string aColumnName, string aValue)
+        {
+            if (!mHoldRowRemovals)
+            {
+                this.View.Remove(aColumnName, aValue);
+                return;
+            }
+
+            // Repeated notifications for the same exam or order need only one removal.
+            KeyValuePair<string, string> aRemoval = new KeyValuePair<string, string>(aColumnName, aValue);
+            if (!mHeldRemovals.Contains(aRemoval)) mHeldRemovals.Add(aRemoval);
+        }
+
+        /// <summary>
+        /// applies the held removals to the view, oldest first
+        /// </summary>
+        private void releaseHeldRemovals()
+        {
+            // Each entry leaves the list before it is applied, so the rest stay held if a new hold
+            // starts or a removal throws. Entries exist only while a view is set.
+            while (!mHoldRowRemovals && mHeldRemovals.Count > 0)
+            {
+                KeyValuePair<string, string> aRemoval = mHeldRemovals[0];
+                mHeldRemovals.RemoveAt(0);
+                this.View.Remove(aRemoval.Key, aRemoval.Value);
             }
         }
         #endregion
